GetBit and SetBit script steps are documented for bits 0-7 but accept larger bit numbers, silently reading or changing the wrong bit, or none. A bit number above 7 should make the step fail with a clear error, so a mistyped script cannot yield wrong values.

Both steps take their bit number through c.Byte, so any value that fits a byte gets through, although the comment above each step promises 0-7. The number then goes straight into 1 << bit. That shift is done on an int, and C# uses only the low five bits of the shift count. From 8 to 31 the mask lies entirely above the byte, and from 32 on it wraps, so some numbers land on a real bit again.

Take a byte value of 5. GetBit with bit 8 computes 5 & 256 and stores false, as if a real bit had been clear. GetBit with bit 32 computes 5 & 1 and stores true, which is the answer for bit 0. SetBit with true and bit 8 casts 256 to a byte, gets 0 and leaves the value at 5; with a value of 4 and bit 32 it turns bit 0 on and gives 5. With the check in place, all of these throw "Bit out of range: " followed by the argument, before anything is stored. Bit 2 of 5 still reads true, and bit 7 is still accepted. The upload and parameter loading code both run scripts through ParseScripts, so a wrong bit probably ends up in a displayed parameter or in a value written to the gear.

I put the check in StepContext beside the other argument conversions, because both steps need the same rule and the same message. Masking the number with 7 would be shorter, but it would only pick a different wrong bit and keep the script error hidden. Bit calls Byte first, so an argument that Byte refuses keeps failing the way it does now, and only the range from 8 to 255 gets a new outcome. The check belongs in these two steps and not in Byte, since other byte arguments legitimately exceed 7.

A script that carries such a bit number today will stop at that step instead of running on, which is the point of the change; steps ahead of it will probably have taken effect already. I also state the failure in the two step comments. A test should pin bits 0 and 7 as accepted and bits 8 and 32 as refused for both steps, and check that the SetBit variable is unchanged after the refusal.

@@ -86,19 +86,19 @@
                 case "WriteMemory16":
                     c.Memory.WriteMemory16(c.Byte(step[1]), c.Byte(step[2]), c.UInt16(step[3]));
                     break;
-                // ["GetBit", byte, bit (0-7), result name]: true when the bit is set
+                // ["GetBit", byte, bit (0-7, else the step throws), result name]: true when the bit is set
                 case "GetBit":
                     {
                         byte value = c.Byte(step[1]);
-                        byte bit = c.Byte(step[2]);
+                        byte bit = c.Bit(step[2]);
                         c.Variables.SetValue(Name(step, 3), (value & (1 << bit)) != 0, true);
                         break;
                     }
-                // ["SetBit", variable, bit (0-7), bool]: sets or clears the bit in the variable
+                // ["SetBit", variable, bit (0-7, else the step throws), bool]: sets or clears the bit in the variable
                 case "SetBit":
                     {
                         byte value = c.Byte(step[1]);
-                        byte bit = c.Byte(step[2]);
+                        byte bit = c.Bit(step[2]);
                         if (c.Bool(step[3]))
                         {
                             value |= (byte)(1 << bit);
@@ -204,6 +204,17 @@
                 return (byte)value;
             }
 
+            // the number of a bit within a byte, 0-7
+            public byte Bit(JToken token)
+            {
+                byte value = Byte(token);
+                if (value > 7)
+                {
+                    throw new Exception("Bit out of range: " + token);
+                }
+                return value;
+            }
+
             public ushort UInt16(JToken token)
             {
                 long value = Convert.ToInt64(Resolve(token));
